Once a rewarded video closes, the music-paused state is never reset. Every later interstitial close therefore resumes music again. There is a second problem while a rewarded video is playing: an error from a background interstitial load ends the video. It sends Failed to the video's callback and resumes music mid-video, so the video's own close finds no callback. Music resume and Failed should follow only the rewarded video that is actually playing.

One flag drives the end of a rewarded video. `m_musicPaused` is set only by the queued part of `ShowRewardedVideo`, together with the stored action. The close and error handlers read it to decide whether to resume music. `TDCallbacks_AdError` clears the flag before it queues the resume, but `TDCallbacks_AdClosed` leaves it set, and its comment says so. A normal video ends with validation and then close. After that the flag stays true for the rest of the session, and every later close or error queues another `ResumeMusic`, even though nothing paused the music since.

The error handler has a second weakness. It sends Failed to whatever `m_onCompleteAction` holds and resumes music if the flag is set, whatever the `adType` of the error. Interstitial loads are requested from several places, such as `EnsureAdsAreLoaded` and the interstitial close and error reloads. One of those loads can fail while a rewarded video is on screen. With the present lines, the video's caller then gets Failed, music resumes under the video, and the flag is cleared. The video's real close arrives later with no action left to receive it.

The file already uses `m_musicPaused` as its marker that a rewarded video is in progress, so I can build on it without a new field. I considered recording which ad type each show call started. That would also reach into both show methods and the field list, though, and the problem is confined to the two end-of-ad handlers. In `TDCallbacks_AdError` I compute whether the error can belong to the ad that is ending. That is true when no video is in progress, or when the error is itself a `REWARD_AD` error. Both the Failed dispatch and the music resume depend on this. The reload and analytics branches above stay as they are, so a failed interstitial load is still logged and retried. In `TDCallbacks_AdClosed` I clear `m_musicPaused` before queueing the resume, the same way the error handler already does, and I rewrite both comments that would otherwise become false.

Take the sequence of a rewarded video with reward 5, then an interstitial shown and closed. Today the video's action gets Completed and then Close, with one resume queued. The interstitial close then queues a second resume because the flag is still true. With the change, the video close clears the flag, and the interstitial close queues nothing. Now take an `INTERSTITIAL` error while the video plays. Today it delivers Failed to the video's action and resumes music at once. Afterwards it delivers nothing and resumes nothing, and the later video close delivers Close and resumes music exactly once. When no video is playing, an interstitial error still sends Failed to the stored action as before.

Some cases remain. A `REWARD_AD` load error while an interstitial is showing still reaches the interstitial's action, because nothing marks an interstitial as in progress. I leave that, and the comment keeps describing it. Tests, which can probably raise the Tapdaq events directly, should check three things. A video close followed by an interstitial close queues a single resume. An interstitial error during a video leaves the action for the video's close. A `REWARD_AD` error during a video still yields Failed and one resume.

@@ -172,18 +172,24 @@
             AdManager.LoadRewardedVideoWithTag(m_rewardedvideoTag);
         }
 
+        // While a rewarded video is playing (music paused for it), an error for another ad type
+        // comes from a background load and does not end the video, so the video's action and the
+        // paused music are left for the video's own close or error event.
+        bool endsShownAd    = (m_musicPaused == false) || (obj.adType == "REWARD_AD");
+
         // Dispatch ad result.
-        if (m_onCompleteAction != null)
-        {
-            // Failed goes to the action stored by the last show call, even if the error belongs to a
-            // different ad type or to a load; the action is dropped once its ad has ended.
+        if (endsShownAd == true && m_onCompleteAction != null)
+        {
+            // Otherwise Failed goes to the action stored by the last show call, even if the error
+            // belongs to a different ad type or to a load; the action is dropped once its ad has
+            // ended.
             Action<AdResult> action = m_onCompleteAction;
             m_onCompleteAction  = null;
             action(AdResult.Failed);
         }
 
         // Resume music.
-        if (m_musicPaused == true)
+        if (m_musicPaused == true && endsShownAd == true)
         {
             // The flag is cleared before the resume is queued, so a later close event does not
             // queue a second resume.
@@ -229,7 +235,9 @@
         // Resume music.
         if (m_musicPaused == true)
         {
-            // The flag is left set here, so a later close or error also queues a resume.
+            // The flag is cleared before the resume is queued, so a later interstitial close or
+            // error does not queue another resume.
+            m_musicPaused   = false;
             UIManager.Instance.PerformAction(() => { AudioManager.Instance.ResumeMusic(); } );
         }
     }   // TDCallbacks_AdClosed()
